gmpTagList can only be walked front to back with foreach. Code that needs a particular tag by its id has to loop over the whole list and compare ids itself. Code that needs every tag belonging to one security part, or simply how many tags there are, has to do the same. The list already knows all of this.

The list should support reading its size, getting a tag by position, finding the first tag with a given id, checking whether an id is present, and collecting the tags of one part. Enumeration must behave exactly as it does today.

Today gmpTagList is a thin wrapper. Its constructor copies the incoming gmpTag array element by element into the private `_gmpTagList`. The class then exposes only two enumerators: the explicit `IEnumerable.GetEnumerator` and the typed `GetEnumerator` that returns a `gmpTagListEnum`. Nothing else about the contents is reachable. Because the array is private and copied, a caller that wants "the tag with id 0xDF02" cannot index into its own array through the list. It has to enumerate and compare `Tag` on each element itself, and every caller that needs a lookup repeats the same loop.

The type exists to hold GMP tag definitions, and the obvious questions about such a set are how many tags it holds, which tag has a given id, and which tags belong to a given part. The second question is answered by `Tag` and the last by `Part`, both public fields of gmpTag. So the missing operations rest entirely on data the list already has. I want to add a `Count` property, a read-only positional indexer, `IndexOf(Int32 pTag)`, `Find(Int32 pTag)`, `Contains(Int32 pTag)` and `FindByPart(Int32 pPart)`.

One alternative the constructor invites is to build a Dictionary keyed by `Tag` while copying. I am not doing that. The constructor accepts any array today, including one with two entries that share an id. `Dictionary.Add` would throw on such input, and the indexer setter would silently drop one of the entries. Either way, input that works today would change behaviour. A linear scan over `_gmpTagList` keeps the constructor exactly as it is. These lists are probably small tag tables, so the scan costs nothing worth caching. The scan also defines duplicates simply: `IndexOf` and `Find` return the first match in array order. That order is the order the caller passed in, and it is the order foreach yields.

The constructor copies references, so a null entry in the passed array stays null in `_gmpTagList`. Enumeration yields that null today without complaint. The lookups must not turn such an entry into a NullReferenceException, so `IndexOf` and `FindByPart` skip null elements when comparing. The positional indexer returns whatever sits at that slot, null included, matching what foreach would yield at the same position.

For the indexer I let the array do the bounds check. An index below zero or at or beyond `Count` raises IndexOutOfRangeException from `_gmpTagList[pIndex]`, which is what plain array indexing produces. The indexer is get-only, so the list stays a read-only copy, as the class comment promises. The gmpTag objects stay shared, also as that comment says; I extend the comment to mention the new lookups instead of letting it suggest enumeration is the only access.

`Find` returns null when no tag carries the id. That lets a caller write a single call and test the result, and `Contains` is just `IndexOf(pTag) >= 0`, so the three lookups cannot disagree. `FindByPart` collects matches into a `List<gmpTag>` and returns `ToArray()`. System.Collections.Generic is already imported, so no new using is needed. Returning a fresh array means a caller cannot reach `_gmpTagList` through it. When nothing matches, the result is an empty array rather than null, so callers can foreach it directly.

Take the two tags `new gmpTag(0xDF01, 1, 0, "A")` and `new gmpTag(0xDF02, 2, 0, "B")` wrapped in a gmpTagList. Under the present code, the only thing a caller can do is foreach, which yields "A" then "B". With the new members, `Count` is 2 and `list[1]` is the "B" tag. `IndexOf(0xDF02)` is 1, `Find(0xDF02)` is that same "B" object, `Find(0xDF03)` is null and `Contains(0xDF01)` is true. `FindByPart(0)` returns both tags in order, and `FindByPart(1)` returns an empty array. Foreach over the list still yields "A" then "B". `list.GetEnumerator().Current` still throws InvalidOperationException, because `gmpTagListEnum` and both `GetEnumerator` methods are untouched.

I am not touching gmpTagListEnum at all. It walks the array it is given without copying, and adding members to gmpTagList does not change what array it receives. gmpTag keeps its constructor and public fields. I only extend the doc comments on `Tag` and `Part` to say that the list lookups match on them, so a reader of the tag class knows those fields act as keys. I leave the existing wording of those comments in place and append to it.

A test should pin down several things. `Count` must equal the input length. The indexer must return the same object references that were passed in. `Find` must return the first of two tags sharing an id, and null for an absent id. `Contains` must agree with `Find`. `FindByPart` must keep array order and return an empty, non-null array when no part matches. A list built from an array containing a null slot must not throw from any lookup. The existing foreach and Current cases should stay as they are, to show enumeration did not change.

@@ -37,7 +37,7 @@
 public class gmpTag
 {
     /// <summary>
-    /// GMP tag id
+    /// GMP tag id; gmpTagList.IndexOf, Find and Contains match on this value
     /// </summary>
     public Int32 Tag;
     /// <summary>
@@ -45,7 +45,7 @@
     /// </summary>
     public Int32 Type;
     /// <summary>
-    /// GMP tag securit part
+    /// GMP tag securit part; gmpTagList.FindByPart matches on this value
     /// </summary>
     public Int32 Part;
     /// <summary>
@@ -69,7 +69,8 @@
 }
 /// <summary>
 /// Copies the passed array at construction, so later changes to that array do not show here; the
-/// gmpTag objects themselves are shared.
+/// gmpTag objects themselves are shared. Besides enumeration, tags can be read by position, looked
+/// up by tag id (first match in array order) or collected by security part.
 /// </summary>
 public class gmpTagList : IEnumerable
 {
@@ -90,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of tags in the list
+    /// </summary>
+    public Int32 Count
+    {
+        get { return _gmpTagList.Length; }
+    }
+
+    /// <summary>
+    /// Tag at the given position, in the order of the array passed to the constructor
+    /// </summary>
+    /// <param name="pIndex"></param>
+    public gmpTag this[Int32 pIndex]
+    {
+        get { return _gmpTagList[pIndex]; }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -101,6 +119,55 @@
     public gmpTagListEnum GetEnumerator()
     {
         return new gmpTagListEnum(_gmpTagList);
+    }
+
+    /// <summary>
+    /// Position of the first tag whose id equals pTag, or -1 if there is none
+    /// </summary>
+    /// <param name="pTag"></param>
+    public Int32 IndexOf(Int32 pTag)
+    {
+        for (Int32 i = 0; i < _gmpTagList.Length; i++)
+        {
+            if (_gmpTagList[i] != null && _gmpTagList[i].Tag == pTag)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First tag whose id equals pTag, or null if there is none
+    /// </summary>
+    /// <param name="pTag"></param>
+    public gmpTag Find(Int32 pTag)
+    {
+        Int32 index = IndexOf(pTag);
+        return index < 0 ? null : _gmpTagList[index];
+    }
+
+    /// <summary>
+    /// True if any tag has the id pTag
+    /// </summary>
+    /// <param name="pTag"></param>
+    public bool Contains(Int32 pTag)
+    {
+        return IndexOf(pTag) >= 0;
+    }
+
+    /// <summary>
+    /// Tags whose security part equals pPart, in list order; empty if none match
+    /// </summary>
+    /// <param name="pPart"></param>
+    public gmpTag[] FindByPart(Int32 pPart)
+    {
+        List<gmpTag> result = new List<gmpTag>();
+
+        for (Int32 i = 0; i < _gmpTagList.Length; i++)
+        {
+            if (_gmpTagList[i] != null && _gmpTagList[i].Part == pPart)
+                result.Add(_gmpTagList[i]);
+        }
+        return result.ToArray();
     }
 }
 
